With the Scenic ribbon style, the application menu header always draws a solid line along its bottom edge, and an application cannot turn it off. Apps that want the header to blend into the menu area below it need a public setting on the header element that hides this line. It should be on by default, take effect when changed at run time, and leave other ribbon styles alone.

The header decides its border in two getters. BorderStyle returns UIElementBorderStyle.Solid, and BorderSides returns Border3DSide.Bottom, whenever the element has an ApplicationMenu whose Ribbon.Style is RibbonStyle.Scenic. In every other case each getter falls back to its base value. Nothing but the ribbon style feeds that decision, so an application that likes the Scenic look but not the separator can only lose the line by giving up the style altogether.

I want a public boolean, ShowBottomBorder, on the element itself, starting at true. Both conditions gain it as a third requirement, so a false value sends them down the fallback they already have. I prefer that to returning an explicit "none" from BorderStyle, because the base values are already what the header reports for non-Scenic ribbons, and a hidden line should look the same as a style that never had one. Gating only one getter would leave a mismatched pair, such as a bottom side combined with the base style, so the two have to move together. A three-state option that could also force a line on in Fluent is tempting, but it would need a border colour chosen for that style, which goes beyond hiding the existing line.

Take a Scenic ribbon. Today BorderStyle gives Solid and BorderSides gives Bottom, always. With the option untouched they still give Solid and Bottom; with it set to false they give base.BorderStyle and base.BorderSides. For a Fluent ribbon, the style test already fails, so both getters return the base values whether the option is true or false. The same holds when ApplicationMenu is null, since that check still comes first.

A border can take space from the element's interior, so flipping the value at run time has to do more than store it. The setter calls DirtyChildElements so that the element is laid out again, and that should probably bring the repaint with it; this is worth confirming on a menu that is open at the time. Assigning the value it already holds returns without doing anything. ApplicationMenuControlUIElement keeps the header in a field, so a setting made on the element probably survives while that control element lives. If a new header is created, it starts at true again and the application has to set it once more.

Tests should pin down the default pair for Scenic, the base pair for Scenic with the option off, and the return to Solid and Bottom when it is switched back on. A Fluent case should assert that both getters give the same results for either value. The border colour needs no attention, since it probably matters only when a border is drawn.

@@ -38,7 +38,8 @@
 			{
                 ApplicationMenu applicationMenu = this.ApplicationMenu;
                 if ( null != applicationMenu
-                    && applicationMenu.Ribbon.Style == RibbonStyle.Scenic )
+                    && applicationMenu.Ribbon.Style == RibbonStyle.Scenic
+                    && this.showBottomBorder )
                 {
                     return UIElementBorderStyle.Solid;
                 }
@@ -56,7 +57,8 @@
 			{
                 ApplicationMenu applicationMenu = this.ApplicationMenu;
                 if ( null != applicationMenu
-                    && applicationMenu.Ribbon.Style == RibbonStyle.Scenic )
+                    && applicationMenu.Ribbon.Style == RibbonStyle.Scenic
+                    && this.showBottomBorder )
                 {
                     return Border3DSide.Bottom;
                 }
@@ -146,5 +148,29 @@
         {
             get { return this.GetContext( typeof( ApplicationMenu ) ) as ApplicationMenu; }
         }
+
+        private bool showBottomBorder = true;
+
+        /// <summary>
+        /// Gets or sets whether the line along the bottom edge of the header is drawn when the ribbon uses the Scenic style.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">The default is true. The property has no effect for other ribbon styles, 
+        /// which do not draw this line.</para>
+        /// </remarks>
+        public bool ShowBottomBorder
+        {
+            get { return this.showBottomBorder; }
+            set
+            {
+                if ( value == this.showBottomBorder )
+                    return;
+
+                this.showBottomBorder = value;
+
+                // The border affects the area inside the element, so it must be laid out again.
+                this.DirtyChildElements();
+            }
+        }
 	}
 }
